Column sections whose own figures contradict each other are accepted silently: an I-shape built without its plates, a pipe whose wall does not fit its diameter, bars filling the whole concrete area. They should be refused at construction with a message giving the reason, because the capacity check otherwise returns plausible nonsense.

None of the three constructors checks its arguments. The one taking a shape stores whatever SteelShape it receives, including I, although its parameters hold a flat width, a thickness and a diameter, and the assignments beside it never set IsI. The capacity code branches on IsI, so such a section would go down the branch for tubes while its Shape says otherwise. The concrete constructor likewise accepts a bar area larger than the gross area.

The wrong figures do not fail later either. A pipe with diameter 0 and thickness 10 gives a diameter-to-thickness ratio of 0 in the capacity code, which is never above the slenderness limit, so a missing diameter reads as a stocky wall. For concrete with 90000 mm² gross, 360000 mm² of bars, fc 25 and fy 400, the formula for p0 takes a concrete area of minus 270000 mm² and still yields about 138 MN. With the checks, both inputs raise an ArgumentException that quotes the offending numbers.

I put the checks in the constructors rather than in the capacity formulas, since the properties are get-only and a section that passes once stays sound for the report too. I limit them to contradictions within a section and leave strengths and lengths alone. The comparisons are written as negated conditions so that NaN is refused as well. A bar area of zero stays valid, and a pipe whose diameter is exactly twice its thickness is still accepted. A zero-thickness pipe, which today gives an infinite ratio, is now refused; so is a concrete section with no gross area.

Tests should pin the I shape, a pipe of diameter 0, a pipe with diameter 20 and thickness 10 passing, bars equal to the gross area failing, and bars of zero passing. The harvester builds steel sections from model data, so it still has to be checked that it lets one refused column be reported without stopping the rest.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LanleVan.OrthogonalAxialCheck.Engine
 {
     /// <summary>
@@ -46,6 +48,12 @@
             double l22Mm, double l33Mm, double flatWidthMm, double thicknessMm, double outsideDiameterMm,
             double? eOverrideMpa, double coverWidthMm, double coverThicknessMm)
         {
+            if (shape == SteelShape.I)
+                throw new ArgumentException("An I-shape needs its plates and torsional data; use the I-shape constructor.", nameof(shape));
+            // Without a real diameter the wall slenderness of a pipe would read as zero and pass.
+            if (shape == SteelShape.Pipe && !(thicknessMm > 0 && outsideDiameterMm >= 2 * thicknessMm))
+                throw new ArgumentException(
+                    $"A pipe of outside diameter {outsideDiameterMm} mm cannot have a wall of {thicknessMm} mm.", nameof(outsideDiameterMm));
             Shape = shape;
             AgMm2 = agMm2; FyMpa = fyMpa; R22Mm = r22Mm; R33Mm = r33Mm; K22 = k22; K33 = k33; L22Mm = l22Mm; L33Mm = l33Mm;
             FlatWidthMm = flatWidthMm; ThicknessMm = thicknessMm; OutsideDiameterMm = outsideDiameterMm;
@@ -87,7 +95,13 @@
     public sealed class ConcreteColumnSection
     {
         public ConcreteColumnSection(double agMm2, double astMm2, double fcMpa, double fyMpa, Transverse transverse)
-        { AgMm2 = agMm2; AstMm2 = astMm2; FcMpa = fcMpa; FyMpa = fyMpa; Transverse = transverse; }
+        {
+            // The bars lie inside the gross area, so some of it must be left for the concrete.
+            if (!(astMm2 >= 0 && astMm2 < agMm2))
+                throw new ArgumentException(
+                    $"The bar area ({astMm2} mm2) must not be negative and must be less than the gross area ({agMm2} mm2).", nameof(astMm2));
+            AgMm2 = agMm2; AstMm2 = astMm2; FcMpa = fcMpa; FyMpa = fyMpa; Transverse = transverse;
+        }
         public double AgMm2 { get; }
         public double AstMm2 { get; }
         public double FcMpa { get; }
